ItemID.Parse can change the object even when it fails. A string with a valid type but a bad number returns false, yet the type field has already been overwritten. Parse also accepts ids with extra separators, such as "T_3.2.7", and silently drops the rest. A failed parse should leave the ID untouched, and only the exact form that Tostring writes should be accepted.

Parse writes straight into the fields as it goes. It assigns itemType from the first segment, then id1, then id2, and a catch-all returns false on any exception. If the type name is valid but the first number is not, itemType is already replaced when int.Parse throws. The caller gets false and an ItemID that is neither the old value nor the new one. The doc comment calls this behaviour out instead of treating it as a defect. Parse also only reads indexes 0 and 1 of each split, so surplus segments are ignored rather than rejected. Take an ID that currently holds some type A with 1.1, and call Parse on "T_abc.2" with a valid type name T. Today it returns false, but itemType is now T and the ids stay 1.1. Parse on "T_3.2.7" returns true with id1 3 and id2 2, and the trailing ".7" is quietly discarded.

The fix is to parse into locals and commit all three fields only after every step has succeeded. I could instead restore the old values inside the catch block, but that means saving them up front and adds a second path that has to stay in sync. Local variables make the commit a single point. For the surplus segments, I check that each split yields exactly two parts and return false otherwise. Tostring always produces exactly one '_' and one '.', so anything Tostring writes still round-trips. The existing catch stays, so a null string or an unknown enum name still returns false as before.

One edge case: if an enum name ever contained an underscore, the length check would reject it. Such a name cannot round-trip through Tostring and Parse today either, because Enum.Parse only sees the text before the first '_'. The doc comment has to change, because its statement about fields keeping new values becomes false.

A test should cover these cases. After "T_abc.2" fails, all three fields must equal their prior values. "T_3.2.7" and "T_3_2.1" must return false. "T_3.2" must still return true with id1 3 and id2 2.

@@ -38,8 +38,8 @@
 	}
 
 	/// <summary>
-	/// Any exception returns false, such as a missing '_' or '.', an unknown enum name or a
-	/// non-numeric id. Fields assigned before the failure keep their new values.
+	/// Returns false for any malformed input, such as a missing or extra '_' or '.', an unknown
+	/// enum name or a non-numeric id. On failure all fields keep the values they had before the call.
 	/// </summary>
 	public bool Parse(string sID)
 	{
@@ -47,12 +47,25 @@
 		{
 			Debug.Log("Try to parse item id. This is safe work.");
 			string[] arrMainID = sID.Split('_');
-			itemType = (Item.ItemType)Enum.Parse(typeof(Item.ItemType), arrMainID[0]);
+			if (arrMainID.Length != 2)
+			{
+				return false;
+			}
+
+			Item.ItemType newType = (Item.ItemType)Enum.Parse(typeof(Item.ItemType), arrMainID[0]);
 
 			string[] arrSubID = arrMainID[1].Split('.');
+			if (arrSubID.Length != 2)
+			{
+				return false;
+			}
 
-			id1 = int.Parse(arrSubID[0]);
-			id2 = int.Parse(arrSubID[1]);
+			int newId1 = int.Parse(arrSubID[0]);
+			int newId2 = int.Parse(arrSubID[1]);
+
+			itemType = newType;
+			id1 = newId1;
+			id2 = newId2;
 		}
 		catch
 		{
